Cold boot mode only expires by itself if its very first assignment turns it on. If it is turned off and on again, it can last forever or end early. Each time it turns on, it should last its full minute. Setting it on again while already on must not extend it.

The setter of ColdbootMode creates its 60000 ms timer only while coldbootMode has no value, so only the very first assignment can ever start it. Any assignment, even false, gives the field a value and closes that door. A later true then switches the mode on with no timer of its own. Whether it ever ends depends on what is left of the first timer: the tick keeps that timer running, and according to the comment on it, a getter read disposes of it.

Two sequences show the fault. Set true at 0 s, false at 10 s, read the property, then set true at 20 s: the old timer is gone, the present condition is false because a value exists, and nothing turns the mode off again. Without that read, the old timer is still alive and ticks at 60 s, so the second period gets 40 s instead of 60. With the new condition both sequences start a fresh timer at 20 s and the mode ends at 80 s. A first assignment of false followed by true has the same problem today and also gets its full minute.

I test for the mode not already being true rather than dropping the condition altogether. Restarting on every true would let repeated assignments push the end back indefinitely, whereas today a repeated true leaves the running timer alone, and that should stay. Resetting the field to null on false would also reopen the door, but it would blur "unset" with "off", which the getter tells apart. The leftover timer has to be stopped and disposed before it is replaced, or its tick would still clear the field in the middle of the new period. The null-conditional calls cover the case where there is none.

The app start code sets the mode to true, and as a first assignment that still starts one timer. Timers can now be created on later assignments too, so those callers should probably be on the main thread; that still has to be checked. A test should pin down true-false-true with and without a read in between, false-then-true, and a second true at 30 s that still ends at 60 s. The comments about the first assignment and the timer's lifetime need to follow the new rule.

@@ -650,8 +650,7 @@
         /// </summary>
         public static bool ColdbootMode
         {
-            // An unset value reads as false but stays unset, so the first assignment can still
-            // start the timer.
+            // An unset value reads as false but stays unset.
             get
             {
                 if (!coldbootMode.HasValue)
@@ -675,15 +674,19 @@
             }
             set
             {
-                // The 60000 ms timer starts only when the very first assignment is true. Later
-                // assignments never start it again.
-                if (!coldbootMode.HasValue)
+                // The 60000 ms timer starts each time the mode turns on. Setting true again while
+                // the mode is already on keeps the running timer and does not extend it.
+                if (coldbootMode != true)
                 {
                     if (value)
                     {
+                        // A timer left over from an earlier period would end this one too soon.
+                        checkTimer?.Stop();
+                        checkTimer?.Dispose();
                         checkTimer = new Timer(60000);
                         // The tick sets the field directly and returns true, which keeps the timer
-                        // running until the next getter read disposes of it.
+                        // running until the next getter read disposes of it or the mode turns on
+                        // again.
                         checkTimer.Tick += (object obj, Timer.TickEventArgs args) =>
                         {
                             coldbootMode = false;
